When the mine missile deploys, the ring and sphere burst is laid out by moving the missile itself: it climbs 500 units per ring and finally drops to height zero. A missile that deploys in the air therefore ends up somewhere it never flew. Placing visual effects should leave the missile exactly where it deployed, while every ring and sphere keeps its present place, size, rotation, timing and colour. The settings these effects share are also written out three times, so tuning the burst means repeating the same change; they should be kept in one place.

The burst at the end of SpawnClusterMissile is made in three passes: five growing rings, five shrinking rings and five spheres. All three use the missile's own position as their cursor. Each ring pass adds 500 to position.Y before creating an effect, and the sphere pass sets position.Y to 0 before each of its five effects. The position field is doing two jobs at once, saying where the missile is and where the next effect goes, and the second job wins.

The present comments admit this. One says the ring loop raises the missile's own position, another says the spheres leave the missile at height zero after deployment, and the file header says the method shifts this missile's position. That is a side effect of drawing order, not something a deployment should mean. Anything that reads the missile's position after this method has run, whether for drawing or for clean-up, gets the height of the last sphere.

Take a missile that deploys at a height of 3000. Under the present lines the first ring is created at 3500, the fifth at 5500, the sixth at 6000 and the tenth at 8000. The sphere pass then puts the height at 0, and the missile keeps that 0. With a separate cursor the rings still land at 3500 through 8000 and the spheres still land at 0, but the missile reads 3000 afterwards, which is where it actually deployed.

The other case worth working through is a missile slightly below zero, say at -120. The rings go from 380 to 4880 both before and after, and the spheres sit at 0 both times. Today the missile is lifted to 0 as a by-product; afterwards it stays at -120. I accept that. It is the value the missile already had when deployment began, and snapping it to the ground was never stated as a purpose, only noted as a leftover of the sphere loop.

The simplest remedy would be to save position before the loops and restore it at the end. I don't want that, because the field would still be wrong during the burst, and a later early exit would bring the problem back. A local copy taken before the first loop is no longer and can't leak. Vector3 is a value type, so assigning position to effectPosition gives an independent copy, and changing its Y never reaches the missile.

The second weakness is the repetition. Both ring loops carry the same run of assignments for damage, current system, size, explode, timeToExplode, counter, currentLife, lifespan, explodeRate, baseAlpha, reColor and colour, each reached through the same long last-entry index expression. The sphere loop repeats nearly all of it. Since all three passes have to switch to the new cursor anyway, this is the right moment to gather those settings, or the Initialize call would have to be corrected in three copies.

What really differs between the passes is small. Rotation and size change with every effect, and position changes with every ring, while the five spheres share one position. The explode rate factor is 0.25f + i * 0.025f for rings and 0.125f + i * 0.025f for spheres. The opacity factor is 1.0f for rings and 0.50f for spheres. Rings also set typeOfExpansion to 0, and spheres don't touch it. The shared method therefore takes five parameters, and the ring-only setting lives in a small ring method that both ring loops call.

I keep typeOfExpansion out of the shared settings on purpose. Folding it in would be tidy, but it would start writing a value to spheres that they don't receive now, and the sphere class may well have its own default there. The task wants the burst to look the same, so spheres must keep whatever they start with. A boolean parameter for one assignment would be clumsier than letting the ring method set it after the common part.

The random rotation has to stay in the loops. Each pass draws one number from recreatedRandom and adds it to baseDirection.Y, so the rotations accumulate across all fifteen effects. If I moved the draw out of its present order, or changed how many draws are made, the same seed would give a different burst. Leaving that line where it is keeps both the order and the number of draws.

The sizes depend on the shared rad2 variable, so I leave that arithmetic in the loops too. It starts at 2, gives 4, 6, 8, 10, 12 in the first pass, 10, 8, 6, 4, 2 in the second, and 3, 4, 5, 6, 7 for the spheres. The explode rate index also restarts in the second ring loop, so rings six to ten use factors of 0.25 to 0.35 again. Merging the two ring loops into one of ten would need extra arithmetic to reproduce that, which is why I keep them apart.

Inside the shared method I take the last entry of ActiveSpriteEffects once and hold it in an implicitly typed local. The entry must be a reference type, because the present code already assigns members straight through the list index, so writing through the local reaches the same object. The one assumption is that an effect's Initialize doesn't itself append to the list. It probably doesn't, and if it did, the present code would be configuring the wrong entry from that point on.

The order within the setup stays as it is now: the effect joins the list, damage is set, Initialize runs, and only then are lifespan, explodeRate and baseAlpha scaled. That order matters, since those three are multiplied from whatever values they hold, and Initialize may be what sets them. Scaling before Initialize could lose the factors or apply them to the wrong base. The opacity factor of 1.0f for rings multiplies harmlessly, as it does today.

Nothing changes for the code that creates the missile. Flagship builds one with the parameterless constructor and calls Initialize, the skirmish loading does the same construction, and the trigger effect code returns a new instance for the type "mineMissile1". Both new methods are private, and SpawnClusterMissile keeps its name, its signature and its public access. The one difference other code can notice is the missile's position after deployment, so it is worth checking that nothing relies on finding it at height zero; I think that is unlikely.

A test should deploy from a height such as 3000 and assert that the missile's position is unchanged in all three components. It should then look at the last fifteen sprite effects: ten rings at 500-unit steps from 3500 to 8000 with the sizes above, followed by five spheres at height 0 with sizes 3 to 7. Repeating it from a negative height covers the other path. With a fixed seed, comparing rotations would confirm that the random draws still come in the same order.

@@ -4,8 +4,8 @@
  * zero, it deploys two stationary proximity mines and a burst of sprite effects. Initialize
  * attaches an exhaust engine as a sub-weapon. After the base update, Update adjusts speed and the
  * destination in two phases and then checks the lifespan. SpawnClusterMissile adds the mines to
- * the game's projectile list and the effects to its sprite effect list, and it shifts this
- * missile's own position while placing the effects.
+ * the game's projectile list and the effects to its sprite effect list. The effects are laid out
+ * from a copy of the deploy position, so the missile itself stays where it deployed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -225,81 +225,70 @@
             // The ring and sphere loops share baseDirection and rad2. Each effect turns a further
             // random 0–359 on Y, so rotations accumulate. With rad2 starting at 2, the ring sizes
             // are 4, 6, 8, 10, 12 and then 10, 8, 6, 4, 2, and the sphere sizes are 3, 4, 5, 6, 7.
+            // The burst moves its own copy of the position, so the missile stays where it deployed.
+            Vector3 effectPosition = position;
             Vector3 baseDirection = new Vector3(0, 0, 0);
             float rad2 = 2;
             for (int i = 0; i < 5; i++)
             {
                 baseDirection.Y = baseDirection.Y + recreatedRandom.Next(0, 360);
-                // This raises the missile's own position, stacking the ten rings 500 apart, from
-                // 500 to 5000 above the deploy height. The mines were placed earlier and keep the
-                // original point.
-                position.Y += 500;
+                // The ten rings are stacked 500 apart, from 500 to 5000 above the deploy height.
+                effectPosition.Y += 500;
                 rad2 = rad2 + 2;
-                SpriteEffectRingExplosion1 ringExplosion = new SpriteEffectRingExplosion1();
-                game.ActiveSpriteEffects.Add(ringExplosion);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, position, baseDirection, 0);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].size = rad2;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = false;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].timeToExplode = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0.0f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentLife = 00;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 1.5f;
                 // The ring explode rate scales by 0.25 up to 0.35 across the five rings.
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= (0.25f + i * 0.025f);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].typeOfExpansion = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha * 1.0f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].reColor = true;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = new Vector3(175, 0, 255);
+                AddBurstRing(effectPosition, baseDirection, rad2, 0.25f + i * 0.025f);
             }
             for (int i = 0; i < 5; i++)
             {
                 baseDirection.Y = baseDirection.Y + recreatedRandom.Next(0, 360);
-                position.Y += 500;
+                effectPosition.Y += 500;
                 rad2 = rad2 - 2;
-                SpriteEffectRingExplosion1 ringExplosion = new SpriteEffectRingExplosion1();
-                game.ActiveSpriteEffects.Add(ringExplosion);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, position, baseDirection, 0);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].size = rad2;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = false;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].timeToExplode = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0.0f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentLife = 00;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 1.5f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= (0.25f + i * 0.025f);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].typeOfExpansion = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha * 1.0f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].reColor = true;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = new Vector3(175, 0, 255);
+                AddBurstRing(effectPosition, baseDirection, rad2, 0.25f + i * 0.025f);
             }
             for (int i = 0; i < 5; i++)
             {
                 baseDirection.Y = baseDirection.Y + recreatedRandom.Next(0, 360);
-                // The spheres sit at height zero, and this also leaves the missile's position.Y at
-                // 0 after deployment.
-                position.Y = 0;
+                // The spheres sit at height zero, whatever the deploy height.
+                effectPosition.Y = 0;
                 rad2 = rad2 + 1;
                 SpriteEffectSphereExplosion1 sphereExplosion = new SpriteEffectSphereExplosion1();
                 game.ActiveSpriteEffects.Add(sphereExplosion);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, position, baseDirection, 0);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].size = rad2;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = false;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].timeToExplode = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0.0f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentLife = 00;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 1.5f;
                 // The sphere explode rate scales by 0.125 up to 0.225, and their opacity is
                 // halved.
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= (0.125f + i * 0.025f);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha * 0.50f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].reColor = true;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = new Vector3(175, 0, 255);
-            }
+                SetUpBurstEffect(effectPosition, baseDirection, rad2, 0.125f + i * 0.025f, 0.50f);
+            }
+        }
+
+        /// <summary>
+        /// Adds one ring of the deployment burst at the given place.
+        /// </summary>
+        private void AddBurstRing(Vector3 effectPosition, Vector3 effectDirection, float effectSize, float rateScale)
+        {
+            game.ActiveSpriteEffects.Add(new SpriteEffectRingExplosion1());
+            SetUpBurstEffect(effectPosition, effectDirection, effectSize, rateScale, 1.0f);
+            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].typeOfExpansion = 0;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the rings and spheres of the deployment burst to the
+        /// sprite effect that was added last.
+        /// </summary>
+        private void SetUpBurstEffect(Vector3 effectPosition, Vector3 effectDirection, float effectSize, float rateScale, float alphaScale)
+        {
+            var effect = game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1];
+            effect.damage = 0;
+            effect.Initialize(game, game.Content, game.GraphicsDevice, effectPosition, effectDirection, 0);
+            effect.currentSystem = currentSystem;
+            effect.size = effectSize;
+            effect.explode = false;
+            effect.timeToExplode = 0;
+            effect.counter = 0.0f;
+            effect.currentLife = 0;
+            effect.lifespan *= 1.5f;
+            effect.explodeRate *= rateScale;
+            effect.baseAlpha = effect.baseAlpha * alphaScale;
+            effect.reColor = true;
+            effect.color = new Vector3(175, 0, 255);
         }
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
